When the user leaves or switches application while a server request for report indicators is still running, the late answer is still stored. A cache that was just cleared fills up again with the previous application's indicators, and these can overwrite the current ones. Indicators arriving for an application that is no longer the current one should be ignored, without a change notification, so reports never show outdated states.

The online path records the requested id in _applicationId, awaits GetReportIndicators and hands whatever comes back to AddIndicators. Nothing compares the id again after the await. AddIndicators receives only the indicators, so it cannot tell which application they belong to, and it writes every key into _indicatorByReport and raises Changed. Clear can run during that wait, and so can a second update for another application. The lock keeps the writes from interleaving, but it says nothing about whether a write is still wanted. This matters in practice because the application and dashboard view models call Clear and also start an update.

Take a request for application 5 that is still pending when Clear runs and an update for 7 starts. If 7 answers first and 5 answers second, today the entries of 5 are added on top of those of 7, replacing any that share a ReportID, while _applicationId says 7. With the check, the answer for 5 meets 5 != 7 and returns before touching the dictionary. In the simpler case, 5 is pending and only Clear runs: today the emptied cache fills again, whereas afterwards 5 != 0 and it stays empty.

I pass the application id along with the response and compare it with _applicationId inside the lock that guards the writes. Comparing right after the await, outside the lock, would leave a gap in which Clear could still slip in before the loop. For the same reason the reset to zero in Clear has to move into its lock, next to emptying the dictionary, and the online path should compare and set the id under the lock too. The await itself stays outside, since a lock cannot span it, and Changed is still raised after the lock is released.

A separate request counter would be stricter, because it would also reject an older answer for the same application after a refresh. I prefer the existing id: both answers then describe the application being shown, and if the newer request fails the older one still supplies usable indicators. Two overlapping requests for 5 therefore both get stored, as they are now. Dropping an answer also does not block a later fetch: once the id has moved to 7 or 0, asking for 5 again differs from it and sends a new request.

A test should hold the response for 5 open, call Clear, start 7, complete 7 and then 5, and assert that only the entries of 7 are present and that the late answer raises no Changed. A second should complete 5 after a lone Clear and expect no stored indicators. A third should confirm that an answer for the current application is still stored and raises Changed once, and that repeating the same id does not send another request.

@@ -124,11 +124,17 @@
                 {
                     // The request is skipped when the id matches the last one, so calls for
                     // applications 5, 5, then 7 fetch only twice until Clear resets the id.
-                    if (_applicationId != applicationId)
+                    bool fetchNeeded;
+                    lock (_lock)
                     {
+                        fetchNeeded = _applicationId != applicationId;
                         _applicationId = applicationId;
+                    }
+
+                    if (fetchNeeded)
+                    {
                         var indicators = await _webService.GetReportIndicators(applicationId);
-                        AddIndicators(indicators);
+                        AddIndicators(applicationId, indicators);
                     }
                 }
 
@@ -147,7 +153,11 @@
             }
         }
 
-        private void AddIndicators(ReportIndicators indicators)
+        /// <summary>
+        /// Stores the server's indicators, provided the given application is still the one last
+        /// requested; otherwise nothing is written and Changed is not raised.
+        /// </summary>
+        private void AddIndicators(int applicationId, ReportIndicators indicators)
         {
             if (indicators == null)
             {
@@ -156,6 +166,13 @@
 
             lock (_lock)
             {
+                // The cache may have been cleared or moved on to another application while the
+                // request was running.
+                if (_applicationId != applicationId)
+                {
+                    return;
+                }
+
                 // Server entries overwrite existing ones by key; reports missing from the response
                 // keep their current entries.
                 foreach (var reportID in indicators.IndicatorByReport.Keys)
@@ -168,11 +185,11 @@
 
         public void Clear()
         {
-            // Resetting to zero lets the next online update for any nonzero application id fetch
-            // again.
-            _applicationId = 0;
             lock (_lock)
             {
+                // Resetting to zero lets the next online update for any nonzero application id
+                // fetch again, and makes responses still under way for such an id outdated.
+                _applicationId = 0;
                 _indicatorByReport.Clear();
             }
             RaiseChanged();
